The icon shows the same tooltip whatever its state. When it is grayed out, read-only or in the "none" state, hovering still shows the tooltip written for the clickable icon, such as "Delete row". Clicking it then does nothing, and the user gets no hint why. Callers need a way to give each of those non-clickable states its own tooltip, for example "You need edit rights to delete". When no state-specific text is given, the existing tooltip must keep appearing exactly as it does today, so current pages are unaffected.

The component renders five `ConditionalDisplayBlock`s, one per `EIconButtonState`, and only the one that matches `State` shows its content. Each block emits an `<i>` element with the shared `Style`, the shared `Class` joined to a state class, and for every state except Hidden a `title` attribute. That title is always the single `Title` parameter. So the tooltip in the Grayed, ReadOnly and None branches is the same string the Enabled branch uses, even though only Enabled gets the `_onClick` handler. The comment above the grayed class line says it plainly: those states show the tooltip but clicking does nothing. A tooltip that describes an action the icon will not perform is the gap.

What I want is an optional tooltip for each non-clickable state that falls back to `Title` when it is not set. The parameters follow the pattern the file already uses for classes. There is one `EnabledClass`, `HiddenClass`, `GrayedClass`, `ReadOnlyClass` and `NoneClass` per state, all string `[Parameter]` properties with defaults. I add `GrayedTitle`, `ReadOnlyTitle` and `NoneTitle`, each defaulting to `""`. A small private `ResolveTitle` helper returns the state-specific text when it is non-empty and `Title` otherwise. The three title attributes in the Grayed, ReadOnly and None branches call this helper instead of reading `Title` directly.

I considered one extra "disabled title" shared by all three states. It is less code, but the file already treats the three states separately, each with its own class. Read-only and "none" can mean different things to a user, as a permission problem or a missing prerequisite. Separate parameters match the existing per-state granularity, and a caller who wants one message for all three just passes the same string three times. I also considered leaving the Enabled branch alone versus adding an `EnabledTitle`. `Title` already is the enabled tooltip, so a fourth parameter would only duplicate it. The Hidden branch has no title at all and stays that way.

For the fallback I use `string.IsNullOrEmpty` rather than a plain empty-string comparison. A caller that binds a nullable string and passes `null` then still gets `Title` instead of a missing attribute. Whitespace-only text is treated as an explicit value and rendered as is. That is the caller's choice, and the existing `Title` handling does not trim either. The defaults are empty, so nothing changes for anyone who does not pass the new parameters. Every existing usage renders the same markup as before.

Sequence numbers matter here because the doc comment on `BuildRenderTree` says they are fixed literals per branch. I only change the value expression of the existing `title` attributes at 24, 33 and 42 and add no attributes. So no renumbering is needed and the diffing stays position-stable. The only comment that becomes inaccurate is the one in the Grayed branch about showing "the tooltip". I reword it to say these states show a tooltip, their own if set, otherwise `Title`. Its statement that they have no click handler stays true.

Two examples. With `Title = "Delete"`, `State = Grayed` and nothing else set, the grayed `<i>` today gets `title="Delete"`. After the change `ResolveTitle("")` returns `Title`, so it is still `title="Delete"`. With `Title = "Delete"`, `GrayedTitle = "No permission to delete"` and `State = Grayed`, it gets `title="No permission to delete"` instead of `"Delete"`. If `State` then flips to `Enabled`, the enabled block renders with `title="Delete"` and the click handler, because that branch keeps reading `Title` directly.

A test should render the component once per state, with `Title` set and the state titles left empty, and assert each `title` attribute equals `Title`. That pins down the unchanged behaviour. It should then set distinct values for all three state titles and check that each state shows its own text, that Enabled still shows `Title`, and that Hidden still has no `title` attribute. A case passing `null` for one state title should confirm the fallback to `Title` and not an empty attribute.

Nothing outside this component needs to change. The new members are additive, the helper is private, and `AbstractButton` and `ConditionalDisplayBlock` are used exactly as before. Nothing about `_onClick`, the anti-repeat delay or the class composition is touched.

@@ -38,6 +38,31 @@
 
     [Parameter]
     public EIconButtonState State { get; set; }
+
+    /// <summary>
+    /// Tooltip shown in the Grayed state. When empty, Title is used, so a disabled icon can
+    /// explain why it cannot be clicked without changing the tooltip of the enabled icon.
+    /// </summary>
+    [Parameter]
+    public string GrayedTitle { get; set; } = "";
+
+    /// <summary>
+    /// Tooltip shown in the ReadOnly state. When empty, Title is used.
+    /// </summary>
+    [Parameter]
+    public string ReadOnlyTitle { get; set; } = "";
+
+    /// <summary>
+    /// Tooltip shown in the None state. When empty, Title is used.
+    /// </summary>
+    [Parameter]
+    public string NoneTitle { get; set; } = "";
+
+    /// <summary>
+    /// Picks the state-specific tooltip when one is set and falls back to Title otherwise.
+    /// </summary>
+    private string ResolveTitle(string stateTitle) =>
+        string.IsNullOrEmpty(stateTitle) ? Title : stateTitle;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can diff by position. Each branch keeps
@@ -90,10 +115,10 @@
         {
             content.OpenElement(21, "i");
             content.AddAttribute(22, "style", Style);
-            // Grayed, ReadOnly and None show the tooltip but have no click handler, so clicking
-            // them does nothing.
+            // Grayed, ReadOnly and None show a tooltip (their own if set, otherwise Title) but
+            // have no click handler, so clicking them does nothing.
             content.AddAttribute(23, "class", Class + " " + GrayedClass);
-            content.AddAttribute(24, "title", Title);
+            content.AddAttribute(24, "title", ResolveTitle(GrayedTitle));
             content.AddAttribute(25, "aria-hidden", "true");
             content.CloseElement();
         }));
@@ -109,7 +134,7 @@
             content.OpenElement(30, "i");
             content.AddAttribute(31, "style", Style);
             content.AddAttribute(32, "class", Class + " " + ReadOnlyClass);
-            content.AddAttribute(33, "title", Title);
+            content.AddAttribute(33, "title", ResolveTitle(ReadOnlyTitle));
             content.AddAttribute(34, "aria-hidden", "true");
             content.CloseElement();
         }));
@@ -125,7 +150,7 @@
             content.OpenElement(39, "i");
             content.AddAttribute(40, "style", Style);
             content.AddAttribute(41, "class", Class + " " + NoneClass);
-            content.AddAttribute(42, "title", Title);
+            content.AddAttribute(42, "title", ResolveTitle(NoneTitle));
             content.AddAttribute(43, "aria-hidden", "true");
             content.CloseElement();
         }));
